Site.Run always presents the page with the same client address, so tests cannot exercise code that depends on where a request comes from, such as the IP checks backed by App_Data/ipdata.txt. Tests should be able to choose the client address per run, and existing calls should stay unchanged.

TestRequest derives from SimpleWorkerRequest. It overrides only GetKnownRequestHeader, to supply Referer and Cookie, and MapPath. It never overrides GetRemoteAddress, so every page run through Site.Run sees whatever address the base worker request reports, which is probably the loopback address. Site.Run can pass a referer and a cookie, but the client address is fixed. Tests around the IP helpers, which already assert texts like "IP地址不正确！", can therefore exercise only the loopback case and nothing with a real outside or malformed address.

The request already has a clear pattern: public fields set through an object initializer in Run, and overrides that return them. I follow that pattern with a RemoteAddress field and a GetRemoteAddress override that returns the field, or the base value when the field is null. Run gets a trailing optional remoteAddress parameter. I could fake a header such as X-Forwarded-For instead, but pages read Request.UserHostAddress and the server variables, and those come from GetRemoteAddress. So the worker request is the right place, and it needs no header parsing.

Null keeps today's behaviour, and the parameter goes last with a default of null, so calls like Site.Run(p => p.CheckSubmit()) and Site.Run(p => GALVATRAPage.Check_num("123")) compile and behave exactly as before. An empty string would be passed through as is. That is deliberate, because an empty or garbage address is exactly the case a test may want to feed the IP checks. I also update the class summary, which lists only Referer and Cookie as the optional parts of the request.

Here is an example. Today Site.Run(p => p.Response.Write(p.Request.UserHostAddress)) returns the base request's address whatever the test wants. With the new parameter, Site.Run(p => p.Response.Write(p.Request.UserHostAddress), remoteAddress: "10.1.2.3") returns "10.1.2.3". Leaving remoteAddress out still returns the base address. A test should check both of these outcomes.

@@ -31,11 +31,19 @@
     }
 
     /// <summary>
-    /// 手工构造的请求，可带 Referer 与 Cookie；站点根目录是测试的输出目录(web.config 与 App_Data 在此)
+    /// 手工构造的请求，可带 Referer、Cookie 与客户端地址；站点根目录是测试的输出目录(web.config 与 App_Data 在此)
     /// </summary>
     public class TestRequest : SimpleWorkerRequest
     {
         public string Referer, Cookie;
+        /// <summary>
+        /// The client address the page sees; null keeps the base request's address.
+        /// </summary>
+        public string RemoteAddress;
+        public override string GetRemoteAddress()
+        {
+            return RemoteAddress ?? base.GetRemoteAddress();
+        }
         /// <summary>
         /// Every request targets Default.aspx at the site root, with the given query string.
         /// </summary>
@@ -79,10 +87,13 @@
         /// <summary>
         /// 在一次带 Session 的请求中运行 job，返回写出的内容
         /// </summary>
-        public static string Run(Action<JobPage> job, string query = "", string referer = null, string cookie = null)
+        /// <remarks>remoteAddress, when given, becomes the client address the page sees.</remarks>
+        public static string Run(Action<JobPage> job, string query = "", string referer = null, string cookie = null,
+            string remoteAddress = null)
         {
             StringWriter output = new StringWriter();
-            HttpContext context = new HttpContext(new TestRequest(query, output) { Referer = referer, Cookie = cookie });
+            HttpContext context = new HttpContext(new TestRequest(query, output)
+                { Referer = referer, Cookie = cookie, RemoteAddress = remoteAddress });
             // Each call gets a fresh, empty session with a 20-minute timeout, so session values
             // never carry over between runs.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test",
